The summary overstates how many dimensions can be changed. A usable dimension that has both a class and a tolerance is counted twice in DimsPossibleCount, so a model with one such dimension reports two, more than the model contains. That figure is printed to the user as the number of changing dimensions, so it has to be a count of real dimensions.

Each usable dimension with a class, a tolerance or both should count exactly once. The class, tolerance, not-driving, formula, error and CAM figures must keep their present values, and the comments should describe the new meaning.

DimsPossibleCount is not counted at all today. It is calculated on each read from four other totals: dimensions with a class minus the unusable ones among them, plus dimensions with a tolerance minus the unusable ones among those. Each half is correct by itself. The trouble is the plus sign between them, which treats the two groups as if no dimension could belong to both.

The loop that fills those totals says plainly that this is not so. A view with a class raises DimsWithClassCount, and the same view raises DimsWithToleranceCount when it also has a tolerance, because the two checks are independent. That is right for the group totals, since someone asking how many dimensions have a class wants every one of them. It is wrong once the groups are added together, and the comment on the property even admits that such a view counts twice.

The smallest case shows it best. Take a single view without an error, usable for CAM, with a class and a tolerance. The present lines give 1 with a class, 0 of them unusable, 1 with a tolerance, 0 of them unusable, so the property returns 1 - 0 + 1 - 0 = 2. TotalTolerancesCount for the same input is 1. A summary that claims two changeable dimensions out of one contradicts itself.

It matters because the figure reaches the user. The CAM generator prints it under the label "Changing Dimension", next to the tolerance and class counts, and a reader will naturally take it as a number of dimensions. The info dialog only compares it with zero, which is a different use that I want to leave undisturbed.

I see two ways to correct it. One keeps the arithmetic and subtracts the overlap, which needs another total for usable views that have both properties. The other counts the usable views directly while walking through them. I prefer the direct count: the condition reads like the definition, usable and with a class or a tolerance, and nobody has to work out an inclusion and exclusion formula from five numbers. The property then becomes a plain read-only total like its neighbours, filled at construction.

The counts for a view without an error already form one unit: class, tolerance and formula, all depending on whether the view is usable. Adding a further rule that combines three of those properties makes the nested branch in the loop crowded, so I move that unit into a private method of its own. The loop then only decides between error and no error, and the distinction between overlapping groups and single dimensions is explained in one spot. Inside the method I read the usable, class and tolerance properties into locals, so that every rule for one view works from the same answers.

A mixed input checks the rest. Suppose there are three views without errors: a usable one with only a class, a usable one with both, and an unusable one with both. The class total is 3 with 1 unusable, and the tolerance total is 2 with 1 unusable. Today that yields 3 - 1 + 2 - 1 = 3. With the direct count the first view adds one, the second adds one and the third adds nothing, so the result is 2, while the four group totals come out exactly as before.

The comparison with zero keeps its outcome. The present sum is zero only when no usable view has a class or a tolerance, because each difference is the number of usable views in its group and cannot be negative. The direct count is zero under the same condition. So only the size of a non-zero figure can change, and only when some usable view is in both groups.

Some neighbouring cases deserve care. A view with an error still goes to the error branch and must never reach the new count, even if it has a class. A usable view with a formula but neither a class nor a tolerance raises only the formula total today and is not a possible dimension; I keep it that way, because widening the definition is a separate question from counting twice. The CAM attribute check stays after the error decision and continues to run for every view.

The comments need attention along with the logic. The property's worked example ends with the statement that a view with both counts twice, which becomes false, so I replace it with an example that includes an overlap. The two group totals get a short remark that they can share dimensions, since otherwise someone may add them up again and wonder why the sum exceeds the possible count. The description of the loop also gains the fact that a view with an error is not a possible dimension.

For tests, the existing library test asserts the overall total, the error count, the unusable tolerance count and the formula count, none of which should move. What is worth pinning is a usable view with both a class and a tolerance, expecting one possible dimension while each group also reports one. Beside it I would want an unusable view with both, expecting zero possible, and a view with only one of the two, expecting one. Whether views in those states are easy to build in a test still has to be checked, since they probably come from a model.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// A view with an error adds only to the error count and skips the class, tolerance and
-        /// formula checks. The CAM attribute check runs for every view, whether it has an error or
-        /// not.
+        /// formula checks, so it is not a possible dimension either. The CAM attribute check runs
+        /// for every view, whether it has an error or not.
         /// </summary>
         private void CalculateSummary(Dictionary<string, ToleranceView> toleranceViews)
         {
@@ -40,20 +40,7 @@
                 }
                 else
                 {
-                    // A view with both a class and a tolerance counts in both groups.
-                    if (toleranceView.HasClass)
-                    {
-                        DimsWithClassCount++;
-                        if (!toleranceView.IsCamUsable) { DimsNotDrivingWithClassCount++; }
-                    }
-
-                    if (toleranceView.HasTolerance)
-                    {
-                        DimsWithToleranceCount++;
-                        if (!toleranceView.IsCamUsable) { DimsNotDrivingWithToleranceCount++; }
-                    }
-
-                    if (toleranceView.IsCamUsable && toleranceView.Formula != "") { DimsDrivingWithFormulaCount++; }
+                    CountValidView(toleranceView);
                 }
 
                 if (toleranceView.HasCamAttribute)
@@ -68,33 +55,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts a view that has no error. Class and tolerance are groups that can overlap, so a
+        /// view with both adds to each of them. The possible dimensions are a number of views, so
+        /// the same view adds only one there.
+        /// </summary>
+        private void CountValidView(ToleranceView toleranceView)
+        {
+            bool isUsable = toleranceView.IsCamUsable;
+            bool hasClass = toleranceView.HasClass;
+            bool hasTolerance = toleranceView.HasTolerance;
+
+            if (hasClass)
+            {
+                DimsWithClassCount++;
+                if (!isUsable) { DimsNotDrivingWithClassCount++; }
+            }
+
+            if (hasTolerance)
+            {
+                DimsWithToleranceCount++;
+                if (!isUsable) { DimsNotDrivingWithToleranceCount++; }
+            }
+
+            if (isUsable && (hasClass || hasTolerance)) { DimsPossibleCount++; }
+
+            if (isUsable && toleranceView.Formula != "") { DimsDrivingWithFormulaCount++; }
+        }
+
         public int TotalTolerancesCount { get; private set; }
 
         public bool HasSavedOperation { get; private set; }
 
         /// <summary>
-        /// Usable class dimensions plus usable tolerance dimensions. For example, 2 with a class of
-        /// which 1 is unusable, plus 3 with a tolerance that are all usable, give 2 - 1 + 3 - 0 =
-        /// 4. A view that has both a class and a tolerance counts twice.
+        /// Usable dimensions without an error that have a class, a tolerance or both. Each one
+        /// counts once. For example, 2 usable dimensions with only a class, 3 with only a tolerance
+        /// and 1 with both give 2 + 3 + 1 = 6.
         /// </summary>
-        public int DimsPossibleCount
-        {
-            get
-            {
-                return DimsWithClassCount - DimsNotDrivingWithClassCount + DimsWithToleranceCount - DimsNotDrivingWithToleranceCount;
-            }
-        }
+        public int DimsPossibleCount { get; private set; }
 
         public bool DimensionErrorsFound { get; private set; }
 
         public int DimsCountWithError { get; private set; }
 
+        /// <summary>
+        /// All dimensions without an error that have a class, usable or not. Those that also have a
+        /// tolerance are in DimsWithToleranceCount too.
+        /// </summary>
         public int DimsWithClassCount { get; private set; }
 
         public int DimsNotDrivingWithClassCount { get; private set; }
 
         public int DimsDrivingWithFormulaCount { get; private set; }
 
+        /// <summary>
+        /// All dimensions without an error that have a tolerance, usable or not. Those that also
+        /// have a class are in DimsWithClassCount too.
+        /// </summary>
         public int DimsWithToleranceCount { get; private set; }
 
         public int DimsNotDrivingWithToleranceCount { get; private set; }
